The surface cloud layer needs the caller to supply both coverage and turbulence. A blank coverage leaves a gap in the layer string. A blank turbulence value makes the layer fail. Blank values should fall back to the weather row's coverage and the configured low cloud turbulence.

Today getCloudLevel0 builds its string from strCldCov exactly as given. It passes strCldTurb straight to getSurfaceCloudTurbulence, which converts it with Convert.ToInt32 and indexes LowCLoudTurbulence. A caller that has no coverage of its own and passes "" gets a layer string that starts with a single space and then the condition code. That is one character short of the layout the other levels produce. A blank turbulence string throws FormatException. The catch logs it and returns whatever strCld0 held from an earlier call, or null. The other levels already have sensible sources for both values. The fog layer reads cldcov0 from the same row, and getCloudTurbulence uses the LowCloudTurb setting for level L. Surface callers should be able to defer to those same sources.

I use cldcov0 rather than the unused random getCloudCoverage. The row value keeps the result deterministic and matches what the fog layer already shows for that weather type. For turbulence, I resolve the index inside getSurfaceCloudTurbulence, so getCloudLevel0 keeps its simple call. The configured index goes through Convert.ToInt32 just as in getCloudTurbulence, so it converts the same way it does at level L, and a non-numeric or out-of-range setting still throws. I hold the resolved coverage in the existing strCov field, which nothing else writes to yet. Both the stable and unstable branches read that field, so the two modes cannot drift apart.

I treat whitespace the same as empty with String.IsNullOrWhiteSpace, because "  " would otherwise throw in Convert.ToInt32 as well. Null changes meaning. Today a null coverage concatenates to nothing, and a null turbulence converts to index 0. Under the new lines both use the fallbacks. Non-blank values such as "6" and "3" go through unchanged, so existing calls return what they return today. Non-numeric, non-blank turbulence still throws and is still logged. The summary comments on both methods need to describe the fallback.

Here is an example. Today, getCloudLevel0("MR", "", "3") returns a string beginning " NS025&NS060...", with no coverage digit. With the change it begins " 6NS025..." if cldcov0 for MR is 6. getCloudLevel0("MR", "6", "") currently logs a FormatException and returns the previous strCld0. With the change it uses LowCloudTurbulence at the LowCloudTurb index. A test should pin down that blank arguments equal a call with cldcov0 and the configured index passed explicitly.

@@ -50,20 +50,22 @@
         }
         
         /// <summary>
-        /// Surface layer: unlike the other levels, coverage comes from the caller. strCldTurb is an
-        /// index into the low cloud turbulence table, so "2" selects its third entry.
+        /// Surface layer: unlike the other levels, coverage comes from the caller; a blank coverage
+        /// falls back to the row's cldcov0, as the fog layer uses. strCldTurb is an index into the
+        /// low cloud turbulence table, so "2" selects its third entry; blank uses the LowCloudTurb setting.
         /// </summary>
         public string getCloudLevel0(string strWxType, string strCldCov, string strCldTurb) {
             try{
                 strSql = "select * from tlkpWeather where wxtype = '" + sqlText(strWxType) + "'";
                 myDB = new database(); myRead = myDB.readData(strSql);
                 while (myRead.Read()) {
-                    if (!globalsettings.EnableUnstable) {
-                        strCld0 = " " + strCldCov + (myRead["cldstable0"].ToString()) + (myRead["cldbase0"].ToString()) + "&" + (myRead["cldstable0"].ToString());
+                    strCov = String.IsNullOrWhiteSpace(strCldCov) ? (myRead["cldcov0"].ToString()) : strCldCov;
+                    if (!globalsettings.EnableUnstable) {
+                        strCld0 = " " + strCov + (myRead["cldstable0"].ToString()) + (myRead["cldbase0"].ToString()) + "&" + (myRead["cldstable0"].ToString());
                         strCld0 = strCld0 + (myRead["cldhgt0"].ToString()) + (myRead["cldtop0"].ToString()) + getSurfaceCloudTurbulence(strCldTurb) + (myRead["preciprate"].ToString()) + (myRead["preciptype"].ToString()) + "000" + (myRead["cldice0"].ToString());
                     }
                     else {
-                        strCld0 = " " + strCldCov + (myRead["cldunstable0"].ToString()) + (myRead["cldbase0"].ToString()) + "&" + (myRead["cldunstable0"].ToString());
+                        strCld0 = " " + strCov + (myRead["cldunstable0"].ToString()) + (myRead["cldbase0"].ToString()) + "&" + (myRead["cldunstable0"].ToString());
                         strCld0 = strCld0 + (myRead["cldhgt0"].ToString()) + (myRead["cldtop0"].ToString()) + getSurfaceCloudTurbulence(strCldTurb) + (myRead["preciprate"].ToString()) + (myRead["preciptype"].ToString()) + "000" +(myRead["cldice0"].ToString());
                     }
                 }
@@ -169,13 +171,15 @@
         }
 
         /// <summary>
-        /// Converts the caller's text to an index into the low cloud table. Non-numeric text throws
+        /// Converts the caller's text to an index into the low cloud table. Null or blank text uses
+        /// the configured LowCloudTurb index, as level L does. Other non-numeric text throws
         /// FormatException, which getCloudLevel0 catches and logs.
         /// </summary>
         private string getSurfaceCloudTurbulence(string strVal)
         {
             mySet = new globalsettings();
-            strVal = mySet.LowCLoudTurbulence[Convert.ToInt32(strVal)];
+            int intIdx = String.IsNullOrWhiteSpace(strVal) ? Convert.ToInt32(globalsettings.LowCloudTurb) : Convert.ToInt32(strVal);
+            strVal = mySet.LowCLoudTurbulence[intIdx];
             return strVal;
         }
 
